When the view model asks to scroll while a layout pass is still running, the scroll handler at once starts a whole new layout inside the running one. A burst of scroll requests during one pass therefore costs one nested full layout each, and the early ones are wasted. A burst of requests should instead cost a single further layout, at the latest offset.

Today the `scrollRequested` handler stores arguments 0 and 1 in `x` and `y` and may call `EnableUpdateInfo`. It then calls `UpdateInfo()`, which runs a full `viewModel.UpdateInfo` layout pass. That is fine when the request comes from outside a layout. But the model most likely raises `scrollRequested` from inside `UpdateInfo` itself, for instance when the first pass settles on a current page and wants it in view. In that case the handler starts a second full layout while the first is still on the stack. Each extra request in the same pass starts yet another one. The outer pass then carries on with state the nested passes already replaced, so its remaining work is wasted.

The waste comes from running the layout inside the handler. The handler should only record the newest offset and let whoever is already laying out go round once more. I keep a `laying` flag and a `pending` flag next to `x` and `y`, and I add a small `Layout` function. If no pass is running, `Layout` runs `UpdateInfo` in a loop until no request arrived during the last pass. If a pass is running, it only sets `pending`. The handler and the first layout after `Load` both go through `Layout`, so every layout is protected the same way. I considered skipping requests whose offset equals the current one. I do not do that, because nothing here shows that the model's state is unchanged in that case. For example, a request that arrives during `Load` must still lead to a layout.

Edge cases. `EnableUpdateInfo` still runs at the moment the request arrives, before any further layout, as the comment promises. Only the extra `UpdateInfo` is delayed until the running pass returns. A request that arrives outside any pass, such as one raised during `Load`, lays out at once, as it does now. The flag is cleared in a `finally`, so if `UpdateInfo` throws, a later request can still lay out. A model that requests a scroll on every pass without end would now loop rather than overflow the stack. That is no worse, and the code probably never hits it. The later reads of `RenderPages` and `VisiblePages` now see the layout at the final offset, not whatever the outer pass left behind. A test should pin down the number of `UpdateInfo` calls for a burst of requests during one pass, and that the last pass uses the last offset.

For example, say the first pass raises two requests, (0, 400) and then (0, 800). Today that gives three layouts: the outer one at 0,0, a nested one at 0,400 and a nested one at 0,800. The outer one finishes last, over work the nested ones already redid. With the change there are two layouts: the first pass at 0,0 and one rerun at 0,800. With no request at all during the first pass, both versions run exactly one layout.

The comments above the offset, above the handler and above the initial layout describe when layouts run. They need to say that requests during a pass are coalesced.

@@ -42,19 +42,43 @@
             viewModel.SetDrawCanvas(canvas.GetId());
 
             // The scroll offset starts at 0,0; UpdateInfo captures x and y, so each layout uses
-            // the latest offset.
+            // the latest offset. Layout runs UpdateInfo; a call made while a pass is running only
+            // marks the layout as pending, and the running pass then lays out once more, so a
+            // burst of scroll requests during one pass costs one extra layout, not one each.
             float x = 0, y = 0;
+            bool laying = false, pending = false;
             void UpdateInfo() => viewModel.UpdateInfo(x, y, Width, Height, Padding, ThumbWidth, ThumbMargin, ThumbMargin, 0);
+            void Layout()
+            {
+                if (laying)
+                {
+                    pending = true;
+                    return;
+                }
+                laying = true;
+                try
+                {
+                    do
+                    {
+                        pending = false;
+                        UpdateInfo();
+                    } while (pending);
+                }
+                finally
+                {
+                    laying = false;
+                }
+            }
             // Signal arguments 0 and 1 become the new offset; when argument 2 is true,
-            // EnableUpdateInfo runs before the layout is redone. The subscription is disposed when
-            // Main returns.
+            // EnableUpdateInfo runs at once, before the layout is redone through Layout. The
+            // subscription is disposed when Main returns.
             using var scrollRequested = viewModel.AttachSignal("scrollRequested", signal =>
             {
                 x = (float)signal[0];
                 y = (float)signal[1];
                 if ((bool)signal[2])
                     viewModel.EnableUpdateInfo();
-                UpdateInfo();
+                Layout();
             });
 
             try
@@ -73,8 +97,8 @@
             }
 
             // The layout runs only after Load succeeds, so RenderPages and VisiblePages work on
-            // the loaded document at the current offset.
-            UpdateInfo();
+            // the loaded document at the latest offset, including any scroll the pass requested.
+            Layout();
             viewModel.RenderPages();
 
             Directory.CreateDirectory(args[1]);
